Loading a stage always ends in an empty level. Whatever stage, difficulty or mode is asked for, the load installs a blank level and overwrites anything put in place beforehand, so a flow that loads before it plays never has waves to play.

Let calling code supply, replace and withdraw a level for a story stage at a difficulty, or for a named mode. Loading that stage should then give the supplied level, built afresh each time, without reading level data or logging an empty stage. Stages with nothing supplied, or whose supply yields nothing, must load exactly as today.

The weak point is the end of co_load_level. It builds a path from the name, asks Helper.getTextFromEncryptedResource for the text, logs when nothing readable comes back, and then calls set_stage with a new _StageLevel whatever happened before. The text only decides whether the message is logged. So every load, for every stage and mode, finishes with a blank level, and the class comment says as much: the level data cannot be read here, and a battle gets its level through set_stage.

That advice works only if nothing loads afterwards. The start scene runs co_load for the current level and difficulty, the map and infinity popups run it and then take m_stage, and the battle reads m_stage as well. A level handed to set_stage before any of those loads is replaced by the blank one. The person supplying a level would have to slip in after the last load, which is awkward to arrange from outside, because the loads belong to the scenes and popups.

What is missing is a way to say which level belongs to which stage, so that the load itself delivers it. The loader is the right place for that: it already turns a stage id, a difficulty or a mode into one name, and every flow passes through it. If the answer is found inside co_load_level, the callers keep their co_load lines and simply receive a level with content when one has been supplied.

I considered having set_stage win over later loads, perhaps by skipping the blank level when m_stage is already set. That would be wrong as soon as a player moves from one stage to another, since the second load would keep the first stage's level. Parsing the text is no option either: these lines give no format for it, and the comment says it cannot be read. A supply keyed by stage avoids both problems and leaves set_stage as the direct route it is now, good until the next load.

The next question is whether to store levels or something that makes them. Today each load constructs a new _StageLevel, so whatever a battle does to its level cannot leak into the next load. Storing one object per stage would quietly give that up. I have not established whether the battle alters the level it plays, so I would rather not depend on it. A System.Func that returns a _StageLevel keeps the present property as long as the function builds a new object, and the comment on the supplying method states that it runs at every load.

For the key I reuse the name that loading already computes. At the moment the difficulty switch sits inside the story overload of co_load, so supplying a level would need a second copy of the suffix rules. I move the switch into get_level_name, which both the load and the supply call. The two can then never disagree about which stage is meant, and the description of the suffixes moves to the method that applies them. An unlisted difficulty value still ends up with the bare id, because the suffix still starts as string.Empty.

Take stage 1 at Challenge. Under the present lines the name is "1CH", the path is "common/Data/levelData_1CH", and the result is an empty level, with a log line if the text is empty. Under the new lines, with a function supplied for stage 1 at Challenge, the same name "1CH" finds it, the function is called, and its level goes to set_stage; the path is never formed and nothing is logged. Stage 1 at Story has the name "1", so it is not affected by that entry and still gets the empty level.

Take the mode "infinity" with nothing supplied. Before and after, the path is "common/Data/levelData_infinity", the same helper call is made with "levelData", the message has the same wording, and a new empty level is installed. That path has to stay intact, because callers that know nothing about supplied levels rely on m_stage not being null after a load.

A null name needs care. Today co_load with a null mode runs through, since string concatenation accepts null, but a Dictionary lookup with a null key throws. build_level therefore tests the name before the lookup and answers null, which sends the load down the existing path. Supplying a level under a null or empty mode is ignored, since no such entry could ever be found.

Two other nulls have a meaning. Passing a null function withdraws whatever was supplied for that stage, which matters because the loader is a single shared instance and entries otherwise live as long as it does. A function that returns null is treated as having no level to offer, so the load falls back to the level data and then the empty level instead of passing null to set_stage. An exception from the function is not caught; it comes out of the running coroutine, where the mistake belongs.

The timing of a load stays the same. co_load_level is an iterator, so the lookup happens when the coroutine first advances, not when co_load is called, and set_stage still runs before the single yield. A level supplied between those two moments is therefore still picked up. Since the supplied level also goes through set_stage, its monsters are listed in m_dicName like those of any other level, which the battle needs because it walks those keys.

A test should supply a level with a wave for stage 1 at Challenge, run the load, and check that m_stage is that level and m_dicName holds its monsters. It should load twice and expect two different objects, load stage 1 at Story and expect an empty level, then withdraw the entry and expect Challenge to be empty again. A function returning null and a load with a null mode deserve a case each. Tests must withdraw what they supply, since the instance is shared between them.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Loads a stage definition into m_stage. Stage definitions are the game's encrypted level data
 /// ("common/Data/levelData_&lt;id&gt;&lt;suffix&gt;", read through
-/// Helper.getTextFromEncryptedResource), which cannot be read here, so a load gives an empty level
-/// and logs it; a battle is given its level through set_stage.
+/// Helper.getTextFromEncryptedResource), which cannot be read here, so a load gives the level
+/// supplied for the stage through set_level_source, or else an empty level and logs it. set_stage
+/// puts a level in place directly, until the next load.
 /// </summary>
 public class StageInfoLoader
 {
@@ -33,10 +34,23 @@
     public Dictionary<string, int> m_dicName = new Dictionary<string, int>();
 
     /// <summary>
-    /// A story stage at a difficulty: Story "", Challenge "CH", Hard "HA", Hell "HE" after the id.
+    /// Builders of the supplied levels by level name: a get_level_name result or a mode.
+    /// </summary>
+    private Dictionary<string, System.Func<_StageLevel>> m_dicSource = new Dictionary<string, System.Func<_StageLevel>>();
+
+    /// <summary>
+    /// A story stage at a difficulty.
     /// The flag's meaning is left open by the callers and is not used.
     /// </summary>
     public IEnumerator co_load(int _stageId, Globals.DIFFICULTY _difficulty, bool _flag)
+    {
+        return co_load_level(get_level_name(_stageId, _difficulty));
+    }
+
+    /// <summary>
+    /// A story stage's level name: Story "", Challenge "CH", Hard "HA", Hell "HE" after the id.
+    /// </summary>
+    string get_level_name(int _stageId, Globals.DIFFICULTY _difficulty)
     {
         string suffix = string.Empty;
         switch (_difficulty)
@@ -46,7 +60,7 @@
             case Globals.DIFFICULTY.Hell: suffix = "HE"; break;
         }
 
-        return co_load_level(_stageId + suffix);
+        return _stageId + suffix;
     }
 
     /// <summary>
@@ -59,20 +73,25 @@
 
     IEnumerator co_load_level(string _name)
     {
-        string path = "common/Data/levelData_" + _name;
-        string text = Helper.getTextFromEncryptedResource(path, "levelData");
-        if (string.IsNullOrEmpty(text))
+        _StageLevel level = build_level(_name);
+        if (null == level)
         {
-            Debug.Log("StageInfoLoader: no readable level data for " + path + ", the stage is empty");
+            string path = "common/Data/levelData_" + _name;
+            string text = Helper.getTextFromEncryptedResource(path, "levelData");
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.Log("StageInfoLoader: no readable level data for " + path + ", the stage is empty");
+            }
+            level = new _StageLevel();
         }
 
-        set_stage(new _StageLevel());
+        set_stage(level);
         yield return null;
     }
 
     /// <summary>
     /// Makes the level the current stage and lists its monsters (waves and stage events) in
-    /// m_dicName.
+    /// m_dicName. The next load replaces it.
     /// </summary>
     public void set_stage(_StageLevel _level)
     {
@@ -99,6 +118,41 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the level of a story stage at a difficulty. The builder runs at every load of the
+    /// stage and should return a new level each time; a null builder withdraws the supplied one.
+    /// </summary>
+    public void set_level_source(int _stageId, Globals.DIFFICULTY _difficulty, System.Func<_StageLevel> _source)
+    {
+        set_level_source(get_level_name(_stageId, _difficulty), _source);
+    }
+
+    /// <summary>
+    /// Supplies the level of a named mode's stage in the same way.
+    /// </summary>
+    public void set_level_source(string _mode, System.Func<_StageLevel> _source)
+    {
+        if (string.IsNullOrEmpty(_mode))
+            return;
+
+        if (null == _source)
+            m_dicSource.Remove(_mode);
+        else
+            m_dicSource[_mode] = _source;
+    }
+
+    /// <summary>
+    /// The level from the builder supplied under the name, null when there is none.
+    /// </summary>
+    _StageLevel build_level(string _name)
+    {
+        System.Func<_StageLevel> source;
+        if (string.IsNullOrEmpty(_name) || !m_dicSource.TryGetValue(_name, out source))
+            return null;
+
+        return source();
+    }
+
     void add_name(string _monId)
     {
         if (string.IsNullOrEmpty(_monId))
